Web pages in the app have no way to put text on the device clipboard. The navigation handler understands several `xamarin:` commands, but none of them copies text. A page that wants users to copy an order number, an invite code or a link has no working option: a made-up `xamarin:` URL is not recognised and ends up in the generic hand-off to external apps and the browser.

Please add a command that pages can navigate to, in the form `xamarin:CopyText:<url-encoded text>`. It should copy the decoded text and confirm with a short alert. Empty text should get the same parameter-error alert the pay commands use.

Today the handler checks the URL against a fixed set of prefixes. `xamarin:MobilePayStart` and `xamarin:PayWeChat` are handled before the big try block. Inside it come `xamarin:OtherBrowser` and `xamarin:GetPayJson:`, followed by the app-bundle stop and two blocks that cancel the navigation, build a `Uri` and try `Launcher` and then `Browser`.

A `xamarin:` URL that matches no prefix is not rejected. It falls through to that final block. As far as I can tell, the connectWebView branch skips it because of its `!url.StartsWith("xamarin:")` test, and the block after it then treats the command as an ordinary address. So a page that navigates to `xamarin:CopyText:ABC%20123` today probably gets `new Uri("xamarin:CopyText:ABC%20123")`, which parses as a URI with a custom scheme. `Launcher.CanOpenAsync` then very likely answers false, and `Browser.OpenAsync` either fails or shows something useless, which leads to the local intercept page. Nothing reaches the clipboard.

I will add one more command branch inside the try block, next to the other command checks and just before the `xamarin:GetPayJson:` check. It sets `e.Cancel = true` and takes the text after the prefix. It runs that text through `HttpUtility.UrlDecode`, so pages can send spaces, line breaks and non-ASCII characters safely. The WeChat pay branch already decodes its payload the same way. The branch then hands the text to a small private helper and returns. Because the branch returns, a copy command can never reach the launcher blocks below it.

The helper lives in the same partial class, after the handler. It is async and returns a `Task`, which needs a `System.Threading.Tasks` import. It rejects empty text with the existing "参数错误" alert and does not clear the clipboard. Otherwise it calls `Clipboard.SetTextAsync` from Xamarin.Essentials on the main thread and then shows an "已复制" confirmation in the same `_ = DisplayAlert(...)` style the file already uses. I am putting the work in a helper rather than inline because the branches in this method are already long. A separate method also keeps the empty check, the clipboard call and the confirmation together as one unit. I am not using `Launcher` or a JavaScript call back into the page: the text is already in the URL, so evaluating script would only add a round trip.

I keep the branch inside the try rather than next to the pay branches at the top. That way a clipboard failure takes the existing path through the catch, which should show the "启动异常" alert with the exception message and log the URL through `LogSrv.Error` under "View_Navigating". This also matches what the file header says about failures in the later branches. I am not limiting the command to `connectWebView`, as the WeChat branch does. Copying text carries no pay state, so any of the page's WebViews may use it.

Edge cases. Two examples: `xamarin:CopyText:ABC%20123` copies `ABC 123`, and `xamarin:CopyText:a+b` copies `a b`, because `UrlDecode` turns a plus sign into a space. Pages must encode a literal plus as `%2B`. A bare `xamarin:CopyText:` decodes to an empty string, and `DataHelper.IsNullOrEmpty` catches it, so it shows the parameter-error alert and returns without touching the clipboard. The prefix keeps its trailing colon, like `xamarin:GetPayJson:`, so `xamarin:CopyTextX` does not match. Like any other unknown command, that URL still goes to the fallback blocks. None of the existing prefixes starts with `xamarin:CopyText:`, so adding the check changes nothing for the URLs already handled.

The file header lists the commands in general terms. I will add a sentence describing the new command and its URL-decoded payload, so the summary stays accurate. No other comment in the method becomes false: the remark on the connectWebView branch about non-command URLs is still true, because the copy command is a command and returns earlier.

For tests, I would check five things. `xamarin:CopyText:ABC%20123` should put `ABC 123` on the clipboard, cancel the navigation and call neither `Launcher` nor `Browser`. An empty payload should show the parameter-error alert and leave the clipboard unchanged. A plus sign should decode to a space. A clipboard exception should be logged and shown through the existing error alert. Finally, `xamarin:OtherBrowser` and `xamarin:GetPayJson:` URLs should behave exactly as before.

@@ -4,11 +4,13 @@
  * opening a popup, while other URLs are cancelled and handed to an external app or the system
  * browser. The mobile-pay branch can rewrite the URL and fall through to the later checks. State
  * is shared through `viewModel.State` flags and the page's pay fields. Failures in the later
- * branches are reported with an alert and logged.
+ * branches are reported with an alert and logged. A `xamarin:CopyText:` command copies its
+ * URL-decoded text to the clipboard and confirms with an alert.
  */
 using Core.LibV2;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -154,6 +156,17 @@
                     return;
                 }
 
+                string copyTextScriptStart = "xamarin:CopyText:";
+                if (url.StartsWith(copyTextScriptStart))
+                {
+                    e.Cancel = true;
+                    // The text after the prefix is URL-decoded before it is copied, so pages can
+                    // pass spaces, line breaks and non-ASCII characters; a `+` becomes a space.
+                    var text = HttpUtility.UrlDecode(url.Substring(copyTextScriptStart.Length));
+                    await CopyTextAsync(text);
+                    return;
+                }
+
                 string payScriptStart = "xamarin:GetPayJson:";
                 if (url.StartsWith(payScriptStart))
                 {
@@ -232,5 +245,28 @@
                 this.LogSrv.Error(url + ":启动异常:" + ex.Message, ex, "View_Navigating");
             }
         }
+
+        private async Task CopyTextAsync(string text)
+        {
+            // Empty text is rejected with the same parameter-error alert as the pay commands,
+            // instead of clearing whatever the clipboard holds.
+            if (DataHelper.IsNullOrEmpty(text))
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    _ = DisplayAlert("参数错误", "", "确定");
+                });
+                return;
+            }
+            // Clipboard errors propagate to the caller, whose catch shows and logs them.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await Clipboard.SetTextAsync(text);
+            });
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                _ = DisplayAlert("已复制", "", "确定");
+            });
+        }
     }
 }
